Nothing outside a bean can tell when it has reached the shared target. A manager that wants to bump a score, play a sound or recycle the bean at the moment of arrival has to poll `activeSelf` or guess at the timing.

Starting a bean should optionally accept a callback that runs once on arrival and receives that bean. Plain `Play()` should keep working exactly as it does today.

Today `Play` only calls `init`, which resets the anchored position, state and timers, activates the object and rolls random launch velocities. `Update` then runs the three states. The last state moves the bean towards the static `target` at `disappearSpeed * Time.deltaTime`, and calls `onFinish` once the bean is closer than 10 units. `onFinish` deactivates the object and clears `animStarted`, and that is all it does. The arrival moment is the one event a caller such as the treasure box manager would care about, and it is private. The only outward sign is the object going inactive, and a caller can only notice that by polling every frame.

I want a `Play` overload that takes a `System.Action<Bean>`. I store it in a field and invoke it from `onFinish`. I prefer this to a public C# event or a UnityEvent. An event would stay subscribed across reuses, so a manager would have to unsubscribe every time, and the intent is per-flight. A callback handed over with each `Play` matches how beans are pooled and replayed. Passing the bean itself lets one shared handler serve all thirty beans without closures. The existing parameterless `Play()` forwards null. Its behaviour is then unchanged apart from clearing any callback left from an earlier flight, which is what a fresh start should do anyway.

Ordering inside `onFinish` matters. I deactivate and clear `animStarted` first, as now. Then I copy the callback into a local, null the field, and invoke the copy. A callback that immediately calls `Play` on the same bean therefore gets a clean state, and its new callback is not wiped out afterwards. Replaying a bean that is still in flight overwrites the pending callback without calling it. That is the least surprising rule for a reused object, and I document it on the overload. If something deactivates the bean from outside mid-flight, `Update` stops and the callback never fires. This is probably acceptable because the manager owns those objects, but it is worth knowing.

Take a bean played with a handler that counts arrivals. Under the present code the bean flies for 1.2 s, waits 0.2 s, and travels to (0, 200, 0) until it is under 10 units away. It then goes inactive and the count stays at 0. Under the new code the same frame deactivates it and then calls the handler with that bean, so the count becomes 1. A second `Play(handler)` after that yields 2. A `Play()` without arguments still gives 0 calls and the same motion. Code that counts active "Bean(Clone)" objects sees the same numbers, because activation is untouched.

A test should pin down several things. The callback fires exactly once per completed flight and receives the bean that finished. It does not fire when the bean is replayed mid-flight. A handler that replays the bean leaves it active with `animStarted` set, and the new callback still pending.

@@ -31,6 +31,7 @@
     float curAnimTime;
     float curDelay;
     float disappearSpeed = 3000f;
+    System.Action<Bean> arrivedCallback;
 
     
 
@@ -109,10 +110,27 @@
     {
         gameObject.SetActive(false);
         animStarted = false;
+        // Cleared before the call so the callback may Play this bean again with a new callback.
+        System.Action<Bean> callback = arrivedCallback;
+        arrivedCallback = null;
+        if (callback != null)
+        {
+            callback(this);
+        }
     }
 
     public void Play()
     {
+        Play(null);
+    }
+
+    /// <summary>
+    /// Plays the bean and calls onArrived once, with this bean, when it reaches target and hides.
+    /// Replaying a bean that is still flying replaces its pending callback without calling it.
+    /// </summary>
+    public void Play(System.Action<Bean> onArrived)
+    {
+        arrivedCallback = onArrived;
         init();
     }
 
